Tapping a log entry does more work than it needs to. The selection handler runs general sequence queries over the selection, and it runs twice per tap because clearing the selection raises it again. Make this path cheaper, with taps behaving exactly as they do now.

Every tap on an entry goes through CollectionViewSelectionChanged at least twice: once with the tapped item, and once more when SelectedItem is set to null and the event comes back with an empty selection. On both passes the handler calls Any() to test for emptiness, and on the first it also calls FirstOrDefault() to get the item. Depending on the LINQ version, Any() probably allocates an enumerator just to learn whether one element exists. The FirstOrDefault() call also goes through a null-conditional and a "?? null", neither of which can matter after the guard.

CurrentSelection is already an IReadOnlyList<object>, so it has a Count and an indexer. Reading those directly answers both questions without a query. I prefer this to suppressing the second event with a flag or by unsubscribing around the clear: that would add state to the control to avoid a pass that becomes nearly free anyway. The saving per tap is small, but it costs nothing in clarity. With both calls gone, nothing else in the file uses System.Linq, so that import can go too.

The order has to stay as it is: read the item, clear SelectedItem, then execute EntryTappedCommand. Reading log[0] is safe because the guard has already returned for a null or empty list. I also want the comment about the repeated event to sit at the guard that handles it, since that is where a reader needs it.

For a selection holding one entry A, Any() is true today and FirstOrDefault() yields A; with the new lines Count is 1 and log[0] is A, so the command receives the same object. For the empty selection that follows, Any() is false today and Count is 0 afterwards, and both return early. A test should pin down that one tap executes the command exactly once with the tapped entry, that SelectedItem is null by then, that a selection of A and B passes only A, and that an unbound command causes no exception.

@@ -5,7 +5,6 @@
  * EntryTappedCommand. The IsComplianceEnforced property defaults to true, while the other flags
  * default to false.
  */
-using System.Linq;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.Models;
 using Xamarin.Forms;
@@ -100,23 +99,23 @@
 
         private void CollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // CurrentSelection holds the items selected after the change.
+            // CurrentSelection holds the items selected after the change. It is a read-only list,
+            // so its count and first item are read directly, without a query or an enumerator.
             var log = e.CurrentSelection;
 
-            // Verify the log is not empty or does not have any entries
-            if (log == null || !log.Any())
+            // Verify the log is not empty or does not have any entries. Clearing SelectedItem
+            // below raises this event again with an empty selection, which returns early here.
+            if (log == null || log.Count == 0)
                 return;
 
             // Only the first selected item is passed on, so any others in a multiple selection are
-            // ignored. Clearing SelectedItem raises this event again with an empty selection, and
-            // the guard above returns early for it. Clearing also lets the same entry be tapped
-            // twice in a row. If no command is bound, the tap does nothing.
-            var selectedEntry = log?.FirstOrDefault() ?? null;
+            // ignored.
+            var selectedEntry = log[0];
 
-            // Deselect the item
+            // Deselect the item, which also lets the same entry be tapped twice in a row
             this.SelectedItem = null;
 
-            // Execute the command with the driver log entry
+            // Execute the command with the driver log entry, if a command is bound
             EntryTappedCommand?.Execute(selectedEntry);
         }
     }
